The slider never shows the number it stands on, so users dragging it have to guess where they are and what the limits are. Narrow ranges make this worse: a field limited to 0 to 5 ends up with a tick spacing of zero, leaving no usable scale.

While the user moves the slider, show the current value beside the thumb, together with the allowed range when the field defines one, and take it away when the move ends. Forms that already display the number should be able to turn this off. Ticks should be at least one unit apart.

The control keeps its position in Value and copies it into Text as a string, but a track bar does not paint its Text. The number is therefore available in code and never reaches the screen. A user who wants exactly 42 on a scale of 0 to 100 has only the thumb and the tick marks to go by.

The tick marks are the second half of the same problem. The spacing is computed as (Maximum - Minimum) / 10 in integer arithmetic. For 0 to 100 that gives 10, which is sensible. For 0 to 5 it gives 5 / 10, which is 0, and the comment above the line says as much. A frequency of 0 describes no scale at all, and it hits precisely the small ranges where every single step matters.

The same expression has a weakness at the other end. The constructor sets Maximum to int.MaxValue, and a bound attribute may probably be nearly as wide. With both bounds at the int limits, the subtraction wraps to -1 in unchecked arithmetic and the division again yields 0. Taking the span as a long before dividing gives 429496729, which still fits the int that TickFrequency expects.

So the tick line becomes the larger of 1 and a tenth of the span. A range of 0 to 100 keeps its 10, and 0 to 5 goes from 0 to 1, so each selectable position gets its own mark. Any range whose span is at least 10 and fits in an int keeps the spacing it has today, because the lower limit of 1 never takes effect there.

For the number itself I consider three routes. Painting it onto the control means taking over drawing from the native slider, which is a lot of work for a small text. Adding a label changes the size and layout of every form that hosts the control. A small tip beside the thumb takes no room on the form and disappears again, so that is the one I choose.

The control already receives a tool tip object from its form, and reusing that is tempting. It carries the descriptive hover text for the field, though, and showing a different text for the same control through it risks replacing that description. A separate ToolTip owned by the control keeps the two apart. I create it in the constructor inside a new components container, whose field is declared already, and Dispose releases that container when it is not null, so the tip goes away with the control.

When to show it matters as much as how. ValueChanged also fires when code assigns Value, so a tip hooked there could pop up while a form is merely loading data. Scroll is raised for moves made by the user, by mouse, keyboard or wheel, and that is exactly the wanted moment. I hook it in the constructor, so it is attached once per control however often the control is loaded again.

The tip reads Value rather than Text. Text is refreshed in a separate handler, and Scroll probably arrives before that handler runs, so a tip built from Text could be one step behind the thumb. With Value the order of the two events does not matter.

For the wording I stay with digits, because a sentence would need a translated resource. With a range attribute present, a slider from 0 to 100 standing at 50 reads "50 (0 .. 100)". I use two dots rather than a hyphen because a hyphen next to negative limits, such as -10 to 10, is hard to read. Without a range attribute the limits are only the wide defaults, which tell the user nothing, so the tip shows the value alone.

The position follows from the fraction of the range that Value has covered. The channel starts a little way in from each edge, and I allow 13 pixels for that. A horizontal slider 226 pixels wide and 45 high, standing at 50 of 0 to 100, leaves 200 pixels of travel, so the tip goes to x 113 and y 45, just below the thumb. A vertical slider has its maximum at the top, so there the fraction is reversed and the tip sits to the right. The 13 pixels are an approximation, and how well they match at high display scaling still has to be checked by eye.

Three arithmetic edges need care in that calculation. The span is computed in double, so the full int range does not overflow, and a range whose two bounds are equal uses a fraction of 0 instead of dividing by zero. A control narrower than the two insets gets a travel of 0 rather than a negative one.

The tip has to end with the move. Releasing the mouse button or the key covers dragging and the arrow keys. The wheel raises neither, so the pointer leaving the control also hides it, and so does losing focus. Leave may arrive while the control is being torn down, and asking a tip to hide itself against a window that no longer exists is asking for trouble, so the handler acts only when the handle exists and disposal has not begun.

Some forms probably place the number in a label beside the slider already, and there the tip would only repeat it. A designer property, on by default, lets such a form switch the tip off. On by default is deliberate, since the missing number affects every form that has no such label. Callers are otherwise untouched: the query editor adapter tests a control against the Windows Forms TrackBar type, and the quick find code casts a control to TrackBar, and neither depends on anything that moves here.

A test should pin the tick spacing first, since it needs no screen: 1 for a bound range of 0 to 5, 10 for 0 to 100, and a positive number for the full int range. Beyond that, the new property should report true on a fresh control, and assigning Value from code should bring up no tip. Dragging, arrow keys and the wheel are best tried by hand in both orientations, watching that the number keeps up with the thumb and goes away afterwards.

@@ -64,6 +64,19 @@
         private IContainer components;
 
         /// <summary>
+        /// Approximate distance in pixels from the edge of the control to the end of the channel
+        /// in which the thumb travels.
+        /// </summary>
+        private const int ValueTipInset = 13;
+
+        /// <summary>
+        /// Shows the current value during a move. Kept apart from _formToolTip, which carries the
+        /// descriptive hover text of the field.
+        /// </summary>
+        private readonly ToolTip _valueToolTip;
+        private bool _showValueTip = true;
+
+        /// <summary>
         /// Signature used to marshal change notifications onto the UI thread through BeginInvoke.
         /// </summary>
         private delegate void ObjectChangedDelegate(object sender, ObjectChangedEventArgs e);
@@ -86,6 +99,18 @@
             InitializeComponent();
             // Hooked so that the live-data callback is unregistered when the control is disposed.
             Disposed += TrackBar_Disposed;
+
+            components = new Container();
+            _valueToolTip = new ToolTip(components);
+            // Without effects the tip follows the thumb instead of fading in at every step.
+            _valueToolTip.UseAnimation = false;
+            _valueToolTip.UseFading = false;
+            Scroll += TrackBar_Scroll;
+            MouseUp += TrackBar_MoveEnded;
+            KeyUp += TrackBar_MoveEnded;
+            // The mouse wheel raises neither of the above, so leaving the control ends a move too.
+            MouseLeave += TrackBar_MoveEnded;
+            Leave += TrackBar_MoveEnded;
         }
 
         /// <summary>
@@ -371,6 +396,24 @@
             }
         }
 
+        /// <summary>
+        /// true to show the current value beside the thumb while the user moves it
+        /// </summary>
+        [Category("Misc"),
+        Description("true to show the current value beside the thumb while the user moves it"),
+        DefaultValue(true)]
+        public bool ShowValueTip
+        {
+            get
+            {
+                return _showValueTip;
+            }
+            set
+            {
+                _showValueTip = value;
+            }
+        }
+
         [Browsable(false)]
         bool ICrossfireUserControl.IsChanged
         {
@@ -442,10 +485,10 @@
                             // int.
                             Minimum = (int)ca.Minimum;
                             Maximum = (int)ca.Maximum;
-                            // Aims for ten ticks across the range. For example, 0..100 gives 10,
-                            // while a span under 10, such as 0..5, gives 0 through integer
-                            // division.
-                            TickFrequency = (Maximum - Minimum) / 10;
+                            // Aims for ten ticks across the range, at least one unit apart. For
+                            // example, 0..100 gives 10, while 0..5 gives 1. The span is a long
+                            // because a wide range does not fit in an int.
+                            TickFrequency = (int)Math.Max(1L, ((long)Maximum - Minimum) / 10);
                         }
                         else if (attribute.GetType() == typeof(ToolTipTextAttribute))
                         {
@@ -581,6 +624,55 @@
             Text = Value.ToString();
         }
 
+        /// <summary>
+        /// Raised for moves made by the user, so a value assigned by code shows no tip.
+        /// </summary>
+        private void TrackBar_Scroll(object sender, EventArgs e)
+        {
+            if (_showValueTip)
+            {
+                var location = GetValueTipLocation();
+                _valueToolTip.Show(GetValueTipText(), this, location.X, location.Y);
+            }
+        }
+
+        private void TrackBar_MoveEnded(object sender, EventArgs e)
+        {
+            // Leave can also arrive while the control is being torn down.
+            if (IsHandleCreated && !Disposing)
+            {
+                _valueToolTip.Hide(this);
+            }
+        }
+
+        private string GetValueTipText()
+        {
+            // Reads Value because Text is refreshed by a separate event and may lag behind.
+            if (_validityAttribute == null)
+            {
+                return Value.ToString();
+            }
+            // Digits only, so that no translation is needed. For example, "50 (0 .. 100)".
+            return string.Format("{0} ({1} .. {2})", Value, Minimum, Maximum);
+        }
+
+        private Point GetValueTipLocation()
+        {
+            // Computed in double because the full int range would overflow an int.
+            double span = (double)Maximum - Minimum;
+            double fraction = span > 0 ? ((double)Value - Minimum) / span : 0;
+
+            if (Orientation == Orientation.Vertical)
+            {
+                // A vertical track bar has its maximum at the top.
+                int travelY = Math.Max(0, Height - 2 * ValueTipInset);
+                return new Point(Width, ValueTipInset + (int)((1 - fraction) * travelY));
+            }
+
+            int travelX = Math.Max(0, Width - 2 * ValueTipInset);
+            return new Point(ValueTipInset + (int)(fraction * travelX), Height);
+        }
+
         private void TrackBar_Disposed(object sender, EventArgs e)
         {
             if (_liveData)
@@ -600,6 +692,7 @@
             {
                 if (components != null)
                 {
+                    // Releases the value tip, which lives in this container.
                     components.Dispose();
                 }
             }
